The crossfade between states in E2_TestComplete does not keep its sound at clip value times bus value. A bus volume change made during a crossfade is lost for the incoming clip, which settles at the level the bus had when the fade began, and the outgoing clip ignores bus volume and pitch completely. The incoming clip also keeps the previous clip's pitch. If a second state change arrives mid-fade, the final volume can be that of the state already left. Both clips should follow the bus throughout, and the newest state should decide the final volume and pitch.

The stored fields give this class a simple rule: the source should sit at volume times busVolume, and at pitch times busPitch. PlayEvent and the bus volume handler follow it for volume. The crossfade is where it breaks, because both coroutines fix a level when they start and then work toward it without looking at the bus again.

The incoming side computes targetVolume as volume times busVolume once, before the loop. Take a clip volume of 0.8, a bus at 1 and a fade time of 3 seconds. Halfway through, the source is at 0.4. If the bus drops to 0.5 at that moment, AdjustVolumeFromBus writes 0.5 times 0.8, which also happens to be 0.4, and the loop carries on toward 0.8. The fade ends at 0.8 when it should end at 0.4, and nothing corrects it until the next bus change.

Raising the bus fails in the other direction. With the bus at 0.5 the target is 0.4. If the bus goes to 1 after one second, the handler writes 0.8, the loop condition sees that 0.8 is not below 0.4 and exits, and the assignment after the loop puts the source back at 0.4. The listener hears a jump up and then a drop to the stale level. The cause is that the source's own volume doubles as the progress indicator, so any other writer can end or distort the fade.

Two state changes close together show the same weakness. Suppose the first new state has clip volume 0.9, the second has 0.4, the bus is at 1, and the second arrives one second into a three second fade. The first fade-in is still alive and keeps writing to the shared source. Once it writes a little over 0.4, at about 1.34 seconds, the second loop finds the volume no longer below its own target, sets 0.4 and finishes. The first loop then climbs on to 0.9. The clip of the second state ends up playing at the volume of the first.

Pitch is simpler. The fade-in stores info.volume but never touches info.pitch, so the incoming clip inherits whatever pitch the source had. With an old clip pitch of 1, a new one of 1.2 and a bus pitch of 0.5, the source stays at 0.5 instead of moving to 0.6. Because the stored pitch is stale as well, a later bus pitch change is probably multiplied with the wrong number too.

The fix I want is to separate fade progress from volume. A fadeLevel between 0 and 1 describes how far the source has faded in, and the source volume becomes volume times busVolume times fadeLevel wherever the bus handler or the fade-in writes it. In the first example the bus change at the halfway point gives 0.8 times 0.5 times 0.5, which is 0.2, and the fade finishes at 0.4. In the second, the handler writes about 0.27 after one second and the fade finishes at 0.8.

I considered only recomputing the target inside the existing loop. That repairs the final level, but the handler would still write the full level in the middle of a fade and cause an audible jump, and the loop condition would still depend on a volume that others write. Driving the loop by elapsed time avoids both. It also ends properly if clip times bus exceeds 1: AudioSource limits volume to 1, so the present condition can stay true forever in that case.

For overlapping changes I use a counter. StateUpdated increments currentFade before starting the coroutines, the fade-in remembers the value, and after each yield it leaves without writing if the counter has moved on. I prefer this to StopCoroutine with a stored handle, since the file keeps no handles today and a plain integer does not depend on which overloads the engine version offers. Incrementing in StateUpdated rather than inside the clip branch also means that a new state with no clip to play still retires the earlier fade-in. In the 0.9 and 0.4 example the first loop stops at its next step, and the second rises alone and ends at 0.4, four seconds after the first change.

PlayEvent needs the same treatment. It gives the source a new clip at full level, so it should retire any fade-in still running and set fadeLevel to 1. Without that reset, the volume would be right at first, but the old fade would pull it back down on the next frame. I put this inside the branch that really loads a clip, so a "NULL" result leaves a running fade alone.

The outgoing copy needs the old clip's values, not just a starting volume. It stores oldVolume and oldPitch without the bus factor and multiplies by the current busVolume and busPitch every frame. That makes the order in StateUpdated matter more than before: the fade-out must take the old volume and pitch as well as the old clip before the fade-in overwrites them. The order is already correct, and I extend the comment to say why it must stay that way.

For oldVolume I read the actual source volume and divide by busVolume, rather than trusting the stored product. If something else has lowered the source, which a fading stop probably does, the copy should start from what is audible and not leap to full level. With the bus at 0 the division is impossible, so there volume times fadeLevel is used, and the copy can still be heard if the bus comes back up during the fade. When oldVolume is 0 the loop is skipped and the copy is destroyed at once, much as now.

Both loops now yield before computing progress. A fade time of 0 therefore never divides zero by zero on the starting frame; on the next frame the ratio is infinite and clamps to a finished fade. One limit remains: if the object is deactivated mid-fade, Unity ends the coroutine and fadeLevel stays partial until the next PlayEvent or state change. The source is stranded at a partial volume in that situation today as well, although a bus change currently lifts it.

Callers are unaffected in how they use this. CarsTestSpeaker and VacumTestSpeaker post "E2_TestComplete" through AudioWrapper.PostEvent, and no public signature changes. Outside a crossfade fadeLevel is 1, so the bus handler gives the same product as before. I also notice that the copy's loop flag is never set and that the fade-in does not apply info.loop; that concerns whether a clip repeats, not its level, so I leave it out of this work.

Tests should pin the two bus examples, checking both the level right after the bus change and the final one. They should also cover the 0.9 then 0.4 sequence with the second change arriving mid-fade, the incoming pitch of 0.6, and an outgoing clip whose volume halves when the bus halves. A PlayEvent during a fade should leave the source at full clip times bus volume on the following frames. These need play mode, with the clip data and fade time probably supplied through the asset class.

@@ -3,7 +3,8 @@
  * sets up the source, subscribes to the asset's bus events and, if the asset reports a state
  * group, to AudioWrapper.OnStateChange, then plays the clip through PlayEvent. The stored clip and
  * bus values are shared by the bus handlers and the state crossfade, so every change keeps the
- * source at clip value times bus value.
+ * source at clip value times bus value. During a crossfade the volume is also scaled by the fade
+ * progress, and the outgoing copy follows the bus values in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 		private float busVolume = 1f;
 		private float pitch = 1f;
 		private float busPitch = 1f;
+		/// <summary>
+		/// Progress of the fade-in, from 0 (silent) to 1 (full clip volume times bus volume). It is
+		/// 1 whenever no state change is fading in.
+		/// </summary>
+		private float fadeLevel = 1f;
+		/// <summary>
+		/// Goes up each time the source gets a new owner. A fade-in that remembers an older value
+		/// must not write to the source any more.
+		/// </summary>
+		private int currentFade = 0;
 		
 	public void Awake()
 	{
@@ -89,6 +100,10 @@
 				{
 					lastSavedState = info.initialStateName;
 					audioE2_TestComplete_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+					// A fade-in that is still running belongs to the clip replaced here, so it
+					// is retired and the new clip starts at full level.
+					currentFade++;
+					fadeLevel = 1f;
 					audioE2_TestComplete_Asset.volume = info.volume * busVolume;
 					volume = info.volume;
 					audioE2_TestComplete_Asset.pitch = info.pitch * busPitch;
@@ -151,9 +166,10 @@
 		
 			if(audioE2_TestComplete_Asset != null)
 			{			
-				// The source volume is the bus volume times the stored clip volume. busVolume is
-				// saved so later fade-ins reach the same level.
-				audioE2_TestComplete_Asset.volume = newVolume * volume;
+				// The source volume is the bus volume times the stored clip volume, scaled by how
+				// far a fade-in has come. busVolume is saved so running and later fades use the
+				// same level.
+				audioE2_TestComplete_Asset.volume = newVolume * volume * fadeLevel;
 			}
 			
 			busVolume = newVolume;
@@ -165,8 +181,12 @@
 		{
 			if (stateGroupName == group && lastSavedState != state) 
 			{
+				// A fade-in from an earlier state change stops at its next step, so only the
+				// newest state drives the source.
+				currentFade++;
 				// The fade-out must be started before the fade-in. Each coroutine's first part
-				// runs at once, and the copy has to take the old clip before it is swapped.
+				// runs at once, and the copy has to take the old clip, volume and pitch before
+				// they are swapped.
 				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());
 				StartCoroutine(CreateNewStateAtSource1AndFadeIn());
 				lastSavedState = state;
@@ -183,19 +203,35 @@
 			source2.clip = audioE2_TestComplete_Asset.clip;
 			source2.Play();
 			source2.time = audioE2_TestComplete_Asset.time;
-			source2.volume = audioE2_TestComplete_Asset.volume;
-			source2.pitch = audioE2_TestComplete_Asset.pitch;
+
+			// The old values are kept without the bus factor, so that bus changes during the
+			// fade can be applied to them. The audible volume is preferred over the stored one,
+			// because the source may have been turned down by something else. With the bus at 0
+			// it tells nothing, and the stored values are used.
+			float oldPitch = pitch;
+			float oldVolume = volume * fadeLevel;
+			if (busVolume > 0f) 
+			{
+				oldVolume = audioE2_TestComplete_Asset.volume / busVolume;
+			}
+
+			source2.volume = oldVolume * busVolume;
+			source2.pitch = oldPitch * busPitch;
 
 			float startTime = Time.realtimeSinceStartup;
-			float startVolume = source2.volume;
-
-			while (source2.volume > 0) 
-			{
-				// With fadeTime 3 and a start volume of 0.9, the volume is 0.6 after 1 s of real
-				// time. The clamped Lerp brings it to 0 at 3 s.
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				source2.volume = Mathf.Lerp(startVolume, 0, t);
+			float t = 0f;
+
+			// A copy that was silent before the bus factor has nothing to fade.
+			while (oldVolume > 0f && t < 1f) 
+			{
 				yield return null;
+
+				// With fadeTime 3, an old volume of 0.9 and the bus at 1, the volume is 0.6 after
+				// 1 s of real time. With the bus at 0.5 it is 0.3. The clamped Lerp brings it to 0
+				// at 3 s.
+				t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+				source2.volume = Mathf.Lerp(oldVolume, 0, t) * busVolume;
+				source2.pitch = oldPitch * busPitch;
 			}
 			Destroy(source2);
 			
@@ -211,26 +247,37 @@
 			{	
 				
 				volume = info.volume;
+				pitch = info.pitch;
+				fadeLevel = 0f;
 				float fadeTime = E2_TestComplete_Asset.ReturnFadeInTime();
-				// The target volume is the new clip volume times the current bus volume. The loop
-				// raises the volume toward it, and the assignment after the loop sets it exactly.
-				float targetVolume = volume * busVolume;
-				
+				int fade = currentFade;
 				
 				audioE2_TestComplete_Asset.volume = 0;
 				audioE2_TestComplete_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+				audioE2_TestComplete_Asset.pitch = pitch * busPitch;
 				audioE2_TestComplete_Asset.Play();
 
 				float startTime = Time.realtimeSinceStartup;
-
-				while (audioE2_TestComplete_Asset.volume < targetVolume) 
+				float t = 0f;
+
+				// The loop runs on elapsed time and not on the source volume, because the bus
+				// handler writes that volume too.
+				while (t < 1f) 
 				{
-					float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-					audioE2_TestComplete_Asset.volume = Mathf.Lerp(0, targetVolume, t);
 					yield return null;
+
+					// A newer state change or PlayEvent has taken over the source.
+					if (fade != currentFade) 
+					{
+						yield break;
+					}
+
+					// The bus volume is read again each frame. The clamped level ends at exactly
+					// 1, which leaves the source at clip volume times bus volume.
+					t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+					fadeLevel = Mathf.Clamp01(t);
+					audioE2_TestComplete_Asset.volume = volume * busVolume * fadeLevel;
 				}
-			
-				audioE2_TestComplete_Asset.volume = targetVolume;
 			} 
 			else 
 			{
